After a long pause, the planning of new email days returns every day between the last completed work and today in one go. A gap of several weeks becomes one very large run, and there is no way to keep it smaller.

Let whoever creates the strategy optionally set how many days a single run may plan. The oldest outstanding days must come first, so that later runs work through the rest and no day is skipped, even if today has to wait. A limit below one day should be refused. Without a limit, the planned dates stay as they are.

The strategy measures how many whole days lie between the last completed work and the current UTC day, and passes that number straight to DateTimeUtilities.GenerateDateTimesFromRange. This happens in two places, once when there is only a completed process to start from and once when there is a completed email as well. Neither place puts an upper bound on daysRange, so the size of a run is decided entirely by how long ingestion has been idle.

For a daily job that is harmless, because the range is normally one or two. After an outage it is not: a process dated 1 June with today at 11 June gives a range of 10, and all the days from 11 June back to 2 June are planned together. I want the creator of the strategy to be able to say how much one run may take on.

The obvious way to cap this is to pass the smaller of daysRange and the limit to the generator and leave its start at today. That is wrong here. The comments show that the generator counts backwards from the date it is given, so a limit of 3 in the example would plan 11, 10 and 9 June. Once one of those completes, the newest completed process is the anchor for the next run, and 2 to 8 June fall behind it and are never planned as new days. A cap that silently loses days is worse than no cap.

So the limit has to keep the oldest days and postpone the newest ones. I move the start back by the number of postponed days and ask for exactly the limit. For 1 June to 11 June with a limit of 3, seven days are postponed, the start becomes 4 June, and the plan is 4, 3 and 2 June. If the process for 4 June completes, the next run sees a range of 7 and plans 7, 6 and 5 June. The run after that takes 10, 9 and 8 June, and the last one has only 11 June left.

The price is that today's mail waits while a backlog is being worked off. I accept that, since the anchor is a single point in time and cannot express "today is done but last week is not". It also only affects callers that ask for a limit. NewAndUnprocessedEmailStrategy creates this class with no arguments, so I keep a parameterless constructor that sets no limit, and a second constructor takes the number of days. In the unlimited case the new helper hands the same start and the same range to the generator as the present lines do.

Both branches need the same arithmetic, so it belongs in one private method, PlanDays, rather than being written twice. The branches do differ in what they pass as the start: the process-only branch gives the current UTC time including its time of day, the other gives the plain UTC date. I leave each argument as it is and let AddDays shift it, which preserves the time of day, so I need no assumption about whether the generator trims it.

The small values need care. A range of 0 or below never exceeds a limit of at least 1, so it goes through untouched, and the existing handling that returns a single date for the current day still applies. A limit of 0 would be harmful: in the process-only branch it would leave the list empty, today would be added on its own, and the skipped days would be lost once today completes. A negative limit makes no sense either. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which surfaces the mistake where the value is supplied.

One assumption deserves a check: that a completed process carries the day it covered as its Date, and not the moment it ran. The comment about not repeating the process day suggests that it probably does. If it held the run time instead, a limited run would move the anchor to today and the postponed days would be missed, so this should be confirmed before any caller turns the limit on.

Some comments need to follow. The file header says that the days up to the current UTC day are planned, so it should mention the limit and the order. The process-only example of 4, 3 and 2 June holds only when nothing is capped, and the email branch says that every day after the cursor is planned, which a limit can now delay.

Tests should pin a range above the limit in both branches, checking that the oldest days come back and not the newest. With an email cursor of 2 June 15:00, today 4 June and a limit of 1, the result should be 3 June alone, where the present lines give 4 and 3 June. A range equal to the limit should match the unlimited result, a range of 0 should still give one date, and a limit of 0 should throw. As the class reads the clock itself, those tests have to build their dates relative to the current UTC day.

@@ -1,7 +1,8 @@
 /*
  * Plans the days from the last completed work up to the current UTC day. The anchor is the newest
  * completed process and, when one exists, the sent time of the newest completed email. With no
- * completed process it plans nothing, and only the unprocessed dates remain.
+ * completed process it plans nothing, and only the unprocessed dates remain. An optional limit caps
+ * the days planned per run: the oldest days come first, and the newer ones wait for later runs.
  */
 namespace Obrabex.Libraries.Ingestion
 {
@@ -13,6 +14,26 @@
 
     internal sealed class ProcessNewEmailStrategy : IEmailStrategy
     {
+        // Null means that a run plans every outstanding day.
+        private readonly int? _maxDaysPerRun;
+
+        public ProcessNewEmailStrategy()
+        {
+        }
+
+        // Limits one run to the given number of days. A limit below one is refused, because a run
+        // that plans none of the outstanding days could never work off a backlog.
+        public ProcessNewEmailStrategy(int maxDaysPerRun)
+        {
+            if (maxDaysPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysPerRun), maxDaysPerRun,
+                    "At least one day must be allowed per run.");
+            }
+
+            _maxDaysPerRun = maxDaysPerRun;
+        }
+
         public IEnumerable<DateTime> Execute(ProcessingState state)
         {
             List<DateTime> datesToReturn = new List<DateTime>();
@@ -40,10 +61,11 @@
 
                 // Whole days from the completed process date to today, truncated. Example: a
                 // process dated 1 June with today 4 June gives 3, which plans 4, 3 and 2 June and
-                // does not repeat the process day.
+                // does not repeat the process day. With a limit of 2 it plans 3 and 2 June, and
+                // 4 June waits for the next run.
                 daysRange = (int) (now.Date - lastCompletedProcess.Date).TotalDays;
 
-                datesToReturn.AddRange(DateTimeUtilities.GenerateDateTimesFromRange(DateTime.Now.ToUniversalTime(), daysRange));
+                datesToReturn.AddRange(PlanDays(DateTime.Now.ToUniversalTime(), daysRange));
 
                 // A process dated today, or less than a day before today's midnight, gives 0 days.
                 // Today is then added on its own so that at least one date is returned.
@@ -65,8 +87,9 @@
 
                 DateTime now = DateTime.Now;
                 now = now.ToUniversalTime();
-                // Whole days from the cursor's day, so every day after it is planned. Example:
-                // now.Date 4 June and a cursor of 2 June 15:00 give 2 days: 4 and 3 June.
+                // Whole days from the cursor's day, so every day after it is outstanding. Example:
+                // now.Date 4 June and a cursor of 2 June 15:00 give 2 days: 4 and 3 June. A limit
+                // can leave the newest of them to a later run.
                 daysRange = (int) (now.Date - lastSoughtEmailDate.Date).TotalDays;
 
                 // On the cursor's own day, the last email's exact sent time is returned when it
@@ -82,10 +105,25 @@
                 DateTime utcNow = DateTime.Now;
                 utcNow = utcNow.ToUniversalTime();
 
-                datesToReturn.AddRange(DateTimeUtilities.GenerateDateTimesFromRange(utcNow.Date, daysRange));
+                datesToReturn.AddRange(PlanDays(utcNow.Date, daysRange));
             }
 
             return datesToReturn;
         }
+
+        // Plans the outstanding days, counted back from the given day. When there are more than the
+        // limit allows, the start moves back so that the oldest days are planned. Planning the
+        // newest ones instead would move the anchor past the older days, and they would be lost.
+        private IEnumerable<DateTime> PlanDays(DateTime newestDay, int daysRange)
+        {
+            if (_maxDaysPerRun == null || daysRange <= _maxDaysPerRun.Value)
+            {
+                return DateTimeUtilities.GenerateDateTimesFromRange(newestDay, daysRange);
+            }
+
+            int postponedDays = daysRange - _maxDaysPerRun.Value;
+
+            return DateTimeUtilities.GenerateDateTimesFromRange(newestDay.AddDays(-postponedDays), _maxDaysPerRun.Value);
+        }
     }
 }
